The label sketch gives poor feedback when its inputs are unusable. A scaffold height without a dash stops construction with a bare index error that mentions neither the height nor the expected form. A level count of zero or less is accepted, and a meaningless total height is worked out from it. Tower counts below one are also accepted. Such inputs should be refused when the sketch is constructed, with an error that names the argument, shows the value received and says what is expected. Valid inputs must give the same label as today.

The constructor takes the scaffold height as text, splits it on '-' and later compares temp[1] with Resources.ftSymbol to choose the board height. Nothing checks that the split produced a second part. The comment above the split even admits that a height without a dash throws, so the weakness is known but left to the array access. What comes out is an IndexOutOfRangeException, which says nothing about scaffold heights.

That matters because of where the text comes from. ExchangerBuilder passes the string form of a nominal model as the height, so a missing dash is probably a matter of which model was selected, not a typing mistake in code. Whoever investigates needs to see the offending text, and the present exception does not carry it. An ArgumentException that quotes the value and names heightOfScaffold answers the first question straight away.

The counts fail in the opposite way: they do not fail at all. levels, towersOnLastLevel and towersOnFirstLevel are copied into fields unchecked, and levels then goes straight into the total height. The formula multiplies levels by the bay width, adds (levels - 1) deck allowances and adds two ledgers. At zero levels the middle term turns negative, so the result is slightly less than two ledgers, a figure that looks like a real measurement. On a printed label a believable wrong number is worse than an error, because nobody is prompted to question it.

Take a bay of 1 inch after conversion, an allowance of 0.05 and a 2-inch ledger. Three levels give 3 + 0.1 + 4 = 7.1 inches, both now and afterwards. Zero levels give 0 - 0.05 + 4 = 3.95 inches today; with the check the constructor throws ArgumentOutOfRangeException for levels, with 0 as the actual value, before that sum is reached. For the text, "10-A" yields "A" under both forms. "10" yields a one-element array and an index error today, and afterwards an ArgumentException that quotes "10" and says a dash followed by the board suffix is expected.

I considered falling back to a default board height when the dash is missing, since the code only tests for one particular suffix. That would swap a crash for a guess, and the guess would end up on the label. Clamping the counts to one has the same fault. Refusing the input is the only choice that never prints something the caller did not ask for. I put the checks in two small private helpers, because the three counts share one rule and the height check reads better beside its message than in the middle of the arithmetic.

I keep the accepted range of heights as it is. Text with several dashes still uses the part after the first one, and a height that ends in a dash still yields an empty suffix, which is compared with Resources.ftSymbol as before. I cannot tell from the constructor which other suffixes are legitimate, so rejecting unknown ones could break models that work today. A null height still fails at the split with a null reference; that is a different mistake from a badly formed height, and I leave it alone.

The split stays ahead of the ledger conversion, but a missing dash is now refused before that conversion, where today the index error comes after it. The count checks sit where the counts are stored, and each helper returns the value it accepted, so the fields hold exactly what they hold now. The one thing still to check is whether any caller builds a sketch with a zero tower count as a placeholder; it would now get an exception. The constructor documentation states both exceptions so that this is no surprise.

Tests should pin down the exception type and ParamName for a height without a dash, and that the message contains the given text. They should also cover 0 and 1 for each of the three counts, since that is the boundary, and confirm that a height with two dashes is still accepted.

@@ -49,6 +49,12 @@
     /// <param name="towersOnLastLevel">Towers to be used on Last Level</param>
     /// <param name="towersOnFirstLevel">Towers to be used on First Level</param>
     /// <param name="levels">No of levels on the scaffold.</param>
+    /// <exception cref="ArgumentException">
+    /// The scaffold height has no '-' followed by the board suffix.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level count or one of the tower counts is less than 1.
+    /// </exception>
     public LabelSketch(string heightOfScaffold, Length ledger, float bayWidth, string deckType,
                                  int towersOnLastLevel, int towersOnFirstLevel, int levels, float standardLoadInPercent,
                                  Mass massOfExtraLoad, MassType massType)
@@ -58,9 +64,11 @@
         // Later lengths are added in inches, so the millimetre bay width is converted first; 25.4
         // mm becomes 1 inch.
         bayWidth = (float)(Measurement<LengthType, Length>.Convert(LengthType.MilliMeter, LengthType.Inch, bayWidth));
-        noOfLevels = levels;
-        numberOfTowersOnLastLevel = towersOnLastLevel;
-        numberOfTowersOnFirstLevel = towersOnFirstLevel;
+        // Counts below 1 are refused here, before they can reach the total height or the layout
+        // and end up on a printed label.
+        noOfLevels = RequireAtLeastOne(levels, nameof(levels), "number of levels");
+        numberOfTowersOnLastLevel = RequireAtLeastOne(towersOnLastLevel, nameof(towersOnLastLevel), "number of towers on the last level");
+        numberOfTowersOnFirstLevel = RequireAtLeastOne(towersOnFirstLevel, nameof(towersOnFirstLevel), "number of towers on the first level");
         // Looks up a format string by key and inserts the percentage into it, producing the first
         // cell of the value row.
         standardLoadPercentPSF = String.Format(StateFormatter.Instance.Items["StandardLoadPercentPSF"], standardLoadInPercent);
@@ -72,14 +80,14 @@
         {
             deckAllowance = 0.063f;
         }
-        // heightOfScaffold must contain a '-', or temp[1] throws; the text after the first dash
-        // picks the board height below.
-        String[] temp = heightOfScaffold.Split('-');
+        // The text after the first dash picks the board height below; a height without a dash is
+        // refused.
+        string boardSuffix = GetBoardSuffix(heightOfScaffold);
         double ledgerInInches = ledger.Convert(LengthType.Inch);
         // Example: 3 levels, a 1-inch bay, a 0.05 deck allowance and a 2-inch ledger give 3*1 +
         // 2*0.05 + 2*2 = 7.1 inches.
         totalHeightOfScaffoldInInches = levels * bayWidth + (levels - 1) * deckAllowance + 2 * (float)ledgerInInches;
-        if (temp[1] == Resources.ftSymbol)
+        if (boardSuffix == Resources.ftSymbol)
         {
             heightOfBoards = 24;
         }
@@ -297,4 +305,30 @@
     /// 2.12.
     /// </summary>
     private string ConvertToPreferredUnit(float UnitDependant) => Math.Round((double)UnitDependant, NoOfDecimals).ToString(StringTable.GetString(109972));
+    /// <summary>
+    /// Returns the text between the first dash and the next one, or the end of the string.
+    /// </summary>
+    private static string GetBoardSuffix(string heightOfScaffold)
+    {
+        string[] parts = heightOfScaffold.Split('-');
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException(
+                String.Format("The scaffold height \"{0}\" must contain a '-' followed by the board suffix.", heightOfScaffold),
+                nameof(heightOfScaffold));
+        }
+        return parts[1];
+    }
+    /// <summary>
+    /// Returns the count unchanged, or throws an error naming the constructor argument it came from.
+    /// </summary>
+    private static int RequireAtLeastOne(int count, string parameterName, string description)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count,
+                String.Format("The {0} must be at least 1.", description));
+        }
+        return count;
+    }
 }
